Command types form one flat list, and nothing states which kind of command each one is. Code that only cares whether a command moves the unit, casts a skill or reacts to a hit has to name every matching type itself. The numeric values do not help, because skill and movement types are interleaved with birth and death. Provide one authoritative answer to what kind of command a given type is, covering every real type, with a clear "none" for invalid or out-of-range values. Existing names and numeric values must stay as they are.

The type enum gives each command its own number and, for most of them, a short trailing comment. That identifies a command exactly, but it says nothing about the family it belongs to. Any code that wants to treat all skills alike, or all movement alike, has to spell out the members it means, and each such list is a separate copy of knowledge that belongs next to the enum.

The tempting shortcut is a numeric range, and the values show why it fails. eCastSkillWithTimeCommand through ePlayerSkillChannel run from 9 to 12, which looks like a skill block. Then eBornCommand sits at 13, ePlayerSkillCharged at 14, eDeadCommand at 15, eJumpCommand at 16, eWalkNavMeshCommand at 17 and eCastTriggeredSkill at 18. A check for 9 to 12 misses three skills, and stretching it to 18 takes in birth, death, a jump and a navmesh walk.

Renumbering the members into tidy blocks would make ranges work, but I rule it out. These numbers may well be stored in configuration or sent between client and server; one member is even named eWalkNetSyncCommand. Whether anything really depends on them still has to be checked, but a classification feature has no need to take that risk. Every existing member therefore keeps its name and its value, and eMax stays at 24.

Turning the types into bit flags has the same drawback, and attributes on the members would need reflection for what is a fixed table. A plain switch is the simplest fit: it is readable, it allocates nothing, and the compiler rejects a type that is listed twice. I put it in an extension method, GetCategory, because an enum cannot carry methods of its own. Command exposes its type through the public CommandType property, so a caller can write command.CommandType.GetCategory() without Command changing at all.

The answer is a small new enum, eCommandCategory, with eNone at 0 and then generic, movement, skill, reaction, life cycle and interaction. Having eNone at zero means an unset category field reads as no category rather than as some real family. I prefer one category per type over a set of yes-or-no questions, since separate questions could disagree with each other, while a single switch puts each type in exactly one place.

Most placements follow directly from the names. Teleport, move, the walk variants, the path-finding move and the jump are movement. The cast commands, the player skill commands and the triggered skill are skills. Birth, death and relive are life cycle, and collecting is the sole interaction. eHitReactCommand and eAwakeCommand are both commented as behaviour caused by a buff, so they are reactions, and eFlowReactCommand joins them on the strength of its name.

The one debatable case is eAnyCommandMove. Its name mentions moving, yet it belongs with eAnyCommand and eAnyCommandEXT, which by name are wrappers for arbitrary work. Calling it movement would claim that its content is a move, when the name probably only says that moving is allowed. I keep all three generic and say so in the comment on that category, so that a caller who needs a different reading knows to test for the member directly.

Some values are not commands at all. eInvalid is -1, eMax is 24, and an integer cast to the enum can be anything. All of these reach the default branch and give eNone. I choose that over throwing, because asking about the category of an invalid command is a reasonable question with an honest answer. The price is that a type added later without a case would also give eNone silently, so the comment on eMax tells whoever adds one to place it in the switch too.

A few trailing comments get in the way of checking the table. ePlayerSkillChannel carries the same text as ePlayerSkillCommand, so it does not tell the reader that this is the channelled variant, and eJumpCommand, eWalkNavMeshCommand and eCastTriggeredSkill have no comment whatever. I word those four so that each member's family can be read beside it. The header comment also has to mention categories, since it describes the contents purely as enums.

Take two inputs. For ePlayerSkillCharged, value 14, a 9 to 12 range check says it is not a skill, whereas GetCategory gives eSkill. For eDeadCommand, value 15, a range widened to 18 says it is a skill, whereas GetCategory gives eLifeCycle. A test should walk every value from 0 up to but not including eMax and require something other than eNone, which catches a forgotten case as soon as a type is added. It should also pin eInvalid and eMax to eNone, and eAnyCommandMove to eGeneric, since that is the choice a later reader is likeliest to question.

@@ -1,6 +1,6 @@
 /*
- * Declares enums that classify commands by type, priority, state and tag, and that name command
- * messages.
+ * Declares enums that classify commands by type, category, priority, state and tag, and that name
+ * command messages. Also maps each command type to its category.
  */
 using UnityEngine;
 
@@ -53,6 +53,21 @@
         eHitReact = 5,
     }
 
+    /// <summary>
+    /// The family a command type belongs to. Each type has exactly one category, see
+    /// CommandTypeExtension.GetCategory.
+    /// </summary>
+    public enum eCommandCategory
+    {
+        eNone = 0,              //无效的指令, 没有分类
+        eGeneric = 1,           //任意类型指令(包括eAnyCommandMove)
+        eMovement = 2,          //移动类
+        eSkill = 3,             //技能类
+        eReaction = 4,          //受击, Awake等被动表现
+        eLifeCycle = 5,         //出生, 死亡, 复活
+        eInteraction = 6,       //采集等交互
+    }
+
     public enum eCommandType
     {
         eInvalid = -1,              //无效的指令
@@ -73,23 +88,70 @@
         eCastSkillWithTimeCommand = 9,              //释放指令(可以设置执行时间)
         ePlayerSkillCommand = 10,    //释放玩家指令
         ePlayerSkillWithTimeCommand = 11,    //释放玩家指令(可以设置执行时间)
-        ePlayerSkillChannel = 12,    //释放玩家指令
+        ePlayerSkillChannel = 12,    //引导技指令
         eBornCommand = 13,
         ePlayerSkillCharged = 14,  //蓄力技指令
         eDeadCommand = 15,
-        eJumpCommand = 16,
-        eWalkNavMeshCommand = 17,
-        eCastTriggeredSkill = 18,
+        eJumpCommand = 16,          //跳跃
+        eWalkNavMeshCommand = 17,   //NavMesh寻路行走
+        eCastTriggeredSkill = 18,   //释放触发技能
         eHitReactCommand = 19,      //Buff引起的Hit行为
         eAwakeCommand = 20,         //Buff引起的Awake行为
         eFlowReactCommand = 21,     //流程表现的行为
         eCollectCommand = 22,       //采集
         eReliveCommand = 23,
         /// <summary>
-        /// eMax takes the implicit value 24, one past eReliveCommand at 23.
+        /// eMax takes the implicit value 24, one past eReliveCommand at 23. It is not a command and
+        /// has no category. A type added before it also needs a case in
+        /// CommandTypeExtension.GetCategory.
         /// </summary>
         eMax
     }
 
     #endregion
+
+    public static class CommandTypeExtension
+    {
+        /// <summary>
+        /// Returns eNone for eInvalid, eMax and any value outside the declared types.
+        /// </summary>
+        public static eCommandCategory GetCategory(this eCommandType type)
+        {
+            switch (type)
+            {
+                case eCommandType.eAnyCommand:
+                case eCommandType.eAnyCommandEXT:
+                case eCommandType.eAnyCommandMove:
+                    return eCommandCategory.eGeneric;
+                case eCommandType.eTeleportCommand:
+                case eCommandType.eMoveCommand:
+                case eCommandType.eWalkCommand:
+                case eCommandType.eWalkNetSyncCommand:
+                case eCommandType.eAStarCommand:
+                case eCommandType.eJumpCommand:
+                case eCommandType.eWalkNavMeshCommand:
+                    return eCommandCategory.eMovement;
+                case eCommandType.eCastSkillCommand:
+                case eCommandType.eCastSkillWithTimeCommand:
+                case eCommandType.ePlayerSkillCommand:
+                case eCommandType.ePlayerSkillWithTimeCommand:
+                case eCommandType.ePlayerSkillChannel:
+                case eCommandType.ePlayerSkillCharged:
+                case eCommandType.eCastTriggeredSkill:
+                    return eCommandCategory.eSkill;
+                case eCommandType.eHitReactCommand:
+                case eCommandType.eAwakeCommand:
+                case eCommandType.eFlowReactCommand:
+                    return eCommandCategory.eReaction;
+                case eCommandType.eBornCommand:
+                case eCommandType.eDeadCommand:
+                case eCommandType.eReliveCommand:
+                    return eCommandCategory.eLifeCycle;
+                case eCommandType.eCollectCommand:
+                    return eCommandCategory.eInteraction;
+                default:
+                    return eCommandCategory.eNone;
+            }
+        }
+    }
 }
